The helper that gathers newly fired bullets frame by frame only knows enemy bullets, and it always plays with nothing held. So the player's own shooting can only be checked by counting every player bullet on screen at the end of a run. That cannot show that each shot is a single bullet, or that shots land in separate frames. It also cannot show that letting go of Fire1 stops the shooting. The bullet gathering should work for any bullet tag and with inputs held. The Fire1 test should then check individual shots, and a new case should cover releasing Fire1.

Today `Calls` does one narrow job. It first adds every object tagged "enemyBullet" to the `seen` set. It then plays one frame at a time with `Scenes.Play("1")` and keeps, for each frame that brings any, the enemy bullets that `seen.Add` accepts as new. `AssertCalls` wraps it with a fixed 30 frames, asserts that at least one call happened, and asserts that every call holds the given number of bullets. Both the tag and the empty input are built into the body, so none of this can be used on the player's side.

The player's side is where it is missing. `Fire1ShootsForwardAndEachHitDamagesTheEnemy` holds Fire1 with `Scenes.Play("30 Fire1")`, then counts the "playerBullet" objects alive afterwards and expects 5, per the comment about half a second at shootSpeed 10 a second. That total fits the intended behaviour of five shots of one bullet each. It also fits one shot of five bullets, or two shots landing in the same frame, or any other split that adds up to 5. The test cannot tell these apart because it only sees the end state.

Nothing checks directly that the player stops shooting when Fire1 is released either. `Kill` holds Fire1 through `Until`, and the death test holds it on a dead player. No case holds Fire1, lets go on a live player, and then counts new shots. A player that kept firing after release would be caught only indirectly, by the Fire1 test's wait for its bullets to clear and its health check.

The fix that the file already points to is to let `Calls` take the tag to watch and the inputs to hold, with defaults that keep today's behaviour. With a tag of "enemyBullet" and nothing held, every existing `Calls(30)` and `AssertCalls(n)` call keeps meaning what it means now. `AssertCalls` gains the same two parameters and passes them through. It still uses 30 frames and still makes the same two assertions.

For the held inputs I follow `Until`, which builds its frame string as "1 " + held. With nothing held that gives "1 ". So `Calls` will play "1 " where it now plays "1". The engine already receives "1 " whenever a test calls `Until` without held inputs, so that string is known to work.

I considered a separate counting helper just for player bullets, but it would copy the loop and the `seen` bookkeeping line for line. I also considered passing a predicate instead of a tag, but every caller would pick bullets by tag anyway, so the tag is the simpler parameter. The `seen` set needs no change: it holds GameObjects whatever their tag, and a bullet counted under one tag can never show up under the other. Its summary talks of "every enemy bullet", so it has to be reworded to cover both kinds. The comment above `Calls` has to mention the tag and the held inputs too.

With this in place the Fire1 test can replace `Scenes.Play("30 Fire1")` with `AssertCalls(1, "playerBullet", "Fire1")` and also assert that it returns 5 calls. That still plays 30 frames with Fire1 held, so the rest of the test runs from the same state as before. The follow-up check that five player bullets are alive stays. The example shows the gain. A player firing one bullet every 6 frames passes both the old test and the new one: 5 calls of one bullet each. A player firing a burst of five bullets in one frame passes the old test, since 5 bullets are alive, but fails the new one: a single call of length 5 fails the per-call check, and the count of 1 fails the count check.

There is one assumption in that count. It requires that no two shots share a frame and that no bullet is destroyed before the end of the frame that fires it. The second half already holds, since the test asserts 5 live bullets at that point. The first half follows from ten shots a second at 60 frames a second, which puts shots about six frames apart.

The new case covers release. It sets the player's `damage` to 0, as other long tests here do, and waits for the enemy, since the opening of the Fire1 test shows that nothing is fired before one appears. It then holds Fire1 through `AssertCalls(1, "playerBullet", "Fire1")`, which proves that shooting works right there. Next it asserts that `Calls(30, "playerBullet")` with nothing held is empty.

Two edge cases matter for that last check. First, bullets fired while Fire1 was held are still flying during the released frames. They are already in `seen`, so they do not count as new, and only a fresh shot would make the list non-empty. Second, those bullets may kill the enemy during the release, depending on its `damage`. That cannot turn an empty list into a full one, because no new player bullet appears either way. I deliberately do not hold Fire1 again afterwards. Whether the player may shoot while no enemy is present is exactly what the tier check at the top of the Fire1 test shows it may not, so a resumed burst could depend on whether the enemy survived.

Callers see nothing different apart from the changed and added tests. `Calls` and `AssertCalls` are private to the test class, their new parameters are optional, and every existing call passes the same arguments to the same behaviour. The enemy checks in the pattern, spawner and death tests still count "enemyBullet" with nothing held.

The cases this leaves pinned down are these. A held Fire1 produces exactly one bullet per firing frame and five firing frames in half a second. Releasing Fire1 produces no new player bullets over the next 30 frames, even while earlier ones are still in flight. The enemy's patterns keep being counted exactly as before.

@@ -9,7 +9,7 @@
 public class GameTests
 {
 	/// <summary>
-	/// Every enemy bullet already counted, so Calls reports only new ones.
+	/// Every bullet already counted, the enemy's or the player's, so Calls reports only new ones.
 	/// </summary>
 	readonly HashSet<GameObject> seen = new HashSet<GameObject>();
 
@@ -42,25 +42,26 @@
 		Until(() => Enemy == null, "Fire1");
 	}
 
-	// The enemy bullets fired in each of the coming frames that fire any, as the bullets of each call.
-	List<GameObject[]> Calls(int frames)
-	{
-		seen.UnionWith(GameObject.FindGameObjectsWithTag("enemyBullet"));
+	// The bullets with the tag fired in each of the coming frames that fire any, as the bullets of
+	// each call, with the inputs in held kept down all the while.
+	List<GameObject[]> Calls(int frames, string tag = "enemyBullet", string held = "")
+	{
+		seen.UnionWith(GameObject.FindGameObjectsWithTag(tag));
 		var calls = new List<GameObject[]>();
 		for (int frame = 0; frame < frames; frame++)
 		{
-			Scenes.Play("1");
+			Scenes.Play("1 " + held);
 			// HashSet.Add is false for bullets seen before, so only new ones pass.
-			var fired = GameObject.FindGameObjectsWithTag("enemyBullet").Where(seen.Add).ToArray();
+			var fired = GameObject.FindGameObjectsWithTag(tag).Where(seen.Add).ToArray();
 			if (fired.Length > 0)
 				calls.Add(fired);
 		}
 		return calls;
 	}
 
-	List<GameObject[]> AssertCalls(int bullets)
-	{
-		var calls = Calls(30);
+	List<GameObject[]> AssertCalls(int bullets, string tag = "enemyBullet", string held = "")
+	{
+		var calls = Calls(30, tag, held);
 		Assert.NotEmpty(calls);
 		Assert.All(calls, call => Assert.Equal(bullets, call.Length));
 		return calls;
@@ -92,7 +93,8 @@
 		Assert.Empty(GameObject.FindGameObjectsWithTag("playerBullet"));
 		Until(() => Enemy != null);
 		var enemy = Enemy.GetComponent<enemyManager>();
-		Scenes.Play("30 Fire1"); // half a second at shootSpeed 10 a second
+		// Half a second at shootSpeed 10 a second: five shots, each one bullet in a frame of its own.
+		Assert.Equal(5, AssertCalls(1, "playerBullet", "Fire1").Count);
 		var bullet = GameObject.FindGameObjectsWithTag("playerBullet");
 		Assert.Equal(5, bullet.Length);
 		float z = bullet[0].transform.position.z;
@@ -252,4 +254,14 @@
 		Assert.True(pickup.position.z < -19);
 		Assert.Null(GameObject.FindGameObjectWithTag("instructions"));
 	}
+
+	[Fact]
+	public void Fire1ShootsOnlyWhileHeld()
+	{
+		Scenes.Find<playerHealth>().damage = 0;
+		Until(() => Enemy != null);
+		AssertCalls(1, "playerBullet", "Fire1");
+		// Bullets still in flight were counted while Fire1 was held, so only a new shot would show.
+		Assert.Empty(Calls(30, "playerBullet"));
+	}
 }
